Splitting an over-long name rewrites more than that name. When there are too many unknowns, each multi-letter name is broken into single letters by plain text replacement, so the same letters inside a longer name get broken too. That can include a constant or a caller's variable, which then disappears from the next scan and turns into new unknowns. The explicit '*' around bracketed operators is written the same way, so it can land next to a longer name that was never chosen. Both rewrites should touch only whole occurrences of the chosen name, and the split-and-rescan loop must still stop.

The class files every name of an expression as known or unknown and then lets `Replace(ref s, max)` choose the unknowns. Two text rewrites do the work. The private `Replace(ref s, vs)` turns a multi-letter name into a product of its characters with `s.Replace(vs, v)`. `replace(s, vs)` adds a '*' where a ']' stands before the name or a '[' after it, again with `s.Replace`. Both match plain substrings, and the comment over the first one says so openly: it rewrites every occurrence, including inside longer names.

This matters because the lookup store holds the caller's variables as well as the shared constants, so known names are not just "pi". Take "rate*ra+t", where "rate" is known to the store and "ra" and "t" are not. The scan gives con {rate} and var {ra, t}. With max 1 or max 3 that is the `varn > max` branch for max 1 only, so take max 1 first. Splitting "ra" with a substring replace gives "r*ate*r*a+t". The rescan now sees r, ate, a and t as unknowns and no constant at all, so "rate" has been destroyed. The next round splits "ate" as well, and the call ends with -1 and a text with no trace of the known name. With whole-name matching the first split gives "rate*r*a+t". The rescan finds r, a and t as unknowns and still has "rate" as a constant. No name is left to break, so the result is -1, but the text and the counts are right. The limit of 3 shows no difference. Under the present lines the first scan has only two unknowns, so `Replace` takes ra and t and returns 2 without splitting. Under whole-name matching it does the same and returns 2, with ra and t in `Tvar` and "rate" still in `Cons`.

The bracket rewrite has the same flaw on a smaller scale. With "x" chosen, "]" + "x" also matches the start of "]xi", and "x" + "[" also matches the end of "ax[". A '*' is then written next to a longer name that was not chosen. Of the two faults this one does less harm, but it comes from the same cause, and it would be odd to match whole names for splitting and loose substrings for marking.

I want a single notion of "a whole name in the text" that both rewrites share. The scanner `spans` walks runs of letters, digits and '_', skips digits at the front of a run because they belong to a number, and reports the rest as a name only when it starts with a letter. This keeps the present behaviour for implicit products such as "2ab", which is still split to "2a*b", because the name part "ab" starts after the digits. It also keeps the "_n" function ids out, since a run like "_3" never yields a name. That matches `checkvar`, which ignores tokens that start with a digit or with '_'. I assume the text scan in the base class cuts names the same way. That is probably so, but it still has to be checked against odd inputs such as exponent notation like "5e3", where my scanner would see "e3" after the digits.

On top of the scanner, `rename(s, vs, v, mark)` rebuilds the text in a `StringBuilder`. It writes `v` in place of each span that equals `vs` ordinally, which matches the ordinal `string.Replace` used today. With `mark` set it writes '*' on the side where a ']' or '[' touches the span. When nothing matches it returns the original string object. This needs `using System.Text`. The splitting method then calls it with `mark` false. `replace` becomes a one-line call with `v` equal to `vs` and `mark` true, so "[c2]x" still gives "[c2]*x" and "x[1,2]" still gives "x*[1,2]", as its comment promises.

Termination needs real thought. The comment in the split branch says the recursion stops because a rescan lowers the count or yields a split of 0. Today the private `Replace` returns 1 for any name longer than one character, whether or not the text changed. With substring replacement the text nearly always changed, so that was tolerable. Once matching gets stricter, a name that the base scan reports but my scanner does not see would return 1, change nothing, rescan to the same state and recurse for ever. So the splitting method now returns 1 only when `rename` actually changed the text. Every counted split then removes at least one multi-letter name occurrence for good, because each piece it writes is one character long. That bounds the recursion, and when nothing can be broken any more the caller gets -1 as before.

The two split branches, `varn > max` and `conn > max`, are today the same twenty lines with `var.Keys` swapped for `con.Keys`. Since I am changing what their inner call promises, I fold them into one private method, `splitnames`, that takes a list of names. It sums the splits, rescans with `Execute` and calls `Replace(ref s, max)` again, or returns -1. I pass `Keys.ToList()` so that the list I walk is a snapshot that `Execute` clearing the dictionaries can never touch. The local `split` in the public `Replace` then has no use and goes. It would also clash with nothing, but a dead local has no place there. `System.Linq` is already imported for `ToList`.

I considered keeping `s.Replace` and guarding it with a check on the neighbouring characters for each hit. That means a loop with `IndexOf` and boundary tests that would have to be repeated in both rewrites. It is also easy to get wrong around a leading number, because "2ab" must still match while "xab" must not. A shared scanner states the rule once. I also considered splitting the names in a chosen order, longest first, which repairs the ordering case where "ab" is split before "abc". It does nothing for a known name that contains an unknown one, which is the case that loses information.

Callers see the same API. `Replace(ref exp, 1)`, `Replace(ref s, n)`, the `err` result, `TVars`, `Vars` and `Cons` all keep their types and meaning. Return values differ only where the old text corruption changed the counts; in the "rate" example only the text and the counts differ. -1 now also covers a name that could not be found as a whole name, where the old code could in principle loop. The first branches, `varn <= max` and the lone constant, return the same counts. They now mark brackets only at whole names.

The comments need updating to match. The header says both rewrites touch whole names only. The summary of `Replace(ref s, max)` describes -1 as "none can still be broken". The split comment explains termination through a real change of text. The comment on the private `Replace` no longer says it rewrites inside longer names, and it explains the new return rule.

Edge cases I have in mind are as follows. A name at the very start or end of the text is handled by the bounds checks on `n.Key > 0` and `end < s.Length`. Several occurrences of the name are all rewritten in one pass, because the spans come from the original text and are copied in order. A name containing '_' or digits, such as "x_1", is split into characters as before, giving "x*_*1". `checkvar` then ignores the '_' and the digit, which is today's behaviour.

A test should pin down several things. "rate*ra+t" with "rate" in the store and max 3 must return 2 and keep "rate" in `Cons`. "2ab" with max 1 must become "2*a*b"? No: it must become "2a*b" and end at -1, with a and b found, exactly as now. "[c2]xi+x" with "xi" known and max 1 must leave "]xi" unmarked while marking a bracket that touches "x". A case must also show that an unchanged text yields -1 rather than recursing.

@@ -4,11 +4,13 @@
  * The constructor runs Execute, so the counts and lists are ready as soon as the object exists.
  * Replace then picks which names become the unknowns, records them in Tvar, and writes explicit
  * '*' between each chosen name and any bracketed operator. When too many names remain, it splits
- * them and rescans with Execute.
+ * them and rescans with Execute. Both rewrites touch only whole names, so a name never changes
+ * inside a longer one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Expression
@@ -66,14 +68,14 @@
 
         /// <summary>
         /// Returns how many names became unknowns, 0 when there are none to take, or -1 when too
-        /// many remain and none has more than one letter. A known name is taken only when it is the
-        /// single name and no unknown is present, so "pi*2" with max 1 takes pi.
+        /// many remain and none of them can still be broken into single letters. A known name is
+        /// taken only when it is the single name and no unknown is present, so "pi*2" with max 1
+        /// takes pi.
         /// </summary>
         public int Replace(ref string s, int max)
         {
             int varn = CountVar;
             int conn = CountCon;
-            int split;
             if (varn > 0 && varn <= max)
             {
                 foreach (string v in var.Keys)
@@ -96,43 +98,38 @@
             {
                 // Too many unknowns: each multi-letter name is broken into single-letter products,
                 // e.g. "ab" becomes "a*b", then the expression is rescanned and the check
-                // repeated. The recursion stops because a rescan either lowers the count or yields
-                // split of 0.
-                split = 0;
-                foreach (string v in var.Keys)
-                {
-                    split += Replace(ref s, v);
-                }
-                if (split > 0)
-                {
-                    Execute(s);
-                    return Replace(ref s, max);
-                }
-                else
-                {
-                    return -1;
-                }
+                // repeated. A split counts only when the text really changed, and every piece it
+                // writes has one letter, so the recursion ends with a lower count or -1.
+                return splitnames(ref s, var.Keys.ToList(), max);
             }
             else if (conn > max)
             {
-                split = 0;
-                foreach (string v in con.Keys)
-                {
-                    split += Replace(ref s, v);
-                }
-                if (split > 0)
-                {
-                    Execute(s);
-                    return Replace(ref s, max);
-                }
-                else
-                {
-                    return -1;
-                }
+                return splitnames(ref s, con.Keys.ToList(), max);
             }
             else
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Breaks each multi-letter name of the list into single-letter products, rescans and checks
+        /// again. Gives -1 when no name could be broken, so the count cannot drop any further.
+        /// </summary>
+        int splitnames(ref string s, List<string> keys, int max)
+        {
+            int split = 0;
+            foreach (string v in keys)
+            {
+                split += Replace(ref s, v);
+            }
+            if (split > 0)
+            {
+                Execute(s);
+                return Replace(ref s, max);
+            }
+            else
+            {
+                return -1;
             }
         }
         /// <summary>
@@ -164,9 +161,9 @@
             return true;
         }
         /// <summary>
-        /// Rewrites every occurrence of the text, including inside longer names. Returns 1 when the
-        /// name was split and 0 for a single letter, which is how the caller knows a rescan can
-        /// help.
+        /// Rewrites only whole occurrences of the name, so "ra" in "rate*ra" gives "rate*r*a".
+        /// Returns 1 when the name was split somewhere in the text and 0 for a single letter or a
+        /// name found nowhere as a whole, which is how the caller knows a rescan can help.
         /// </summary>
         int Replace(ref string s, string vs)
         {
@@ -180,20 +177,75 @@
                 {
                     v += "*" + c[i].ToString();
                 }
-                s = s.Replace(vs, v);
-                r++;
+                string t = rename(s, vs, v, false);
+                if (t != s)
+                {
+                    s = t;
+                    r++;
+                }
             }
             return r;
         }
         /// <summary>
         /// Makes a product explicit where a bracketed operator touches the name, so "[c2]x" gives
-        /// "[c2]*x" and "x[1,2]" gives "x*[1,2]".
+        /// "[c2]*x" and "x[1,2]" gives "x*[1,2]". Longer names that contain it, such as "]xi",
+        /// stay as they are.
         /// </summary>
         string replace(string s, string vs)
         {
-            s = s.Replace("]" + vs, "]*" + vs);
-            s = s.Replace(vs + "[", vs + "*[");
-            return s;
+            return rename(s, vs, vs, true);
+        }
+        /// <summary>
+        /// Lists where whole names stand in s, as start and length. A name is a run of letters,
+        /// digits and '_' that begins with a letter; digits in front of it belong to a number, so
+        /// "2ab" holds the name "ab" and "_3" holds none.
+        /// </summary>
+        static List<KeyValuePair<int, int>> spans(string s)
+        {
+            List<KeyValuePair<int, int>> r = new List<KeyValuePair<int, int>>();
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (!namechar(s[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < s.Length && namechar(s[i])) i++;
+                while (start < i && char.IsDigit(s[start])) start++;
+                if (start < i && char.IsLetter(s[start]))
+                    r.Add(new KeyValuePair<int, int>(start, i - start));
+            }
+            return r;
+        }
+        static bool namechar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        /// <summary>
+        /// Writes v in place of each whole occurrence of the name vs. With mark set, a '*' goes
+        /// between the name and a ']' just before it or a '[' just after it. The text comes back
+        /// unchanged when vs stands nowhere as a whole name.
+        /// </summary>
+        static string rename(string s, string vs, string v, bool mark)
+        {
+            StringBuilder b = new StringBuilder();
+            int last = 0;
+            foreach (KeyValuePair<int, int> n in spans(s))
+            {
+                if (n.Value != vs.Length || string.CompareOrdinal(s, n.Key, vs, 0, vs.Length) != 0)
+                    continue;
+                int end = n.Key + n.Value;
+                b.Append(s, last, n.Key - last);
+                if (mark && n.Key > 0 && s[n.Key - 1] == ']') b.Append('*');
+                b.Append(v);
+                if (mark && end < s.Length && s[end] == '[') b.Append('*');
+                last = end;
+            }
+            if (last == 0) return s;
+            b.Append(s, last, s.Length - last);
+            return b.ToString();
         }
     }
 }
